The account listing in the purchase VAT register prints one line per row, and each row carries just one amount. When an account has several rows, the reader has to add them up by hand to learn what was posted to it, and the listing ends without any total at all. After the rows of every account that has more than one row, print a labelled line with that account's totals, and close a non-empty listing with a labelled line of totals for all accounts. The existing lines, their order and the contents of "KONTA" must stay as they are.

The loop over query 7 handles each row on its own. It prints the row with DruP in the p09 layout, passes the same amounts to DTVAdd for "KONTA", and then sets kwota, k_vat, s_zwoln, s_zero, s_zero_e and s_nd back to zero. Nothing survives from one row to the next, and nothing is printed once SqlRead returns false. The listing is therefore a flat sequence of lines without any sum.

This is awkward because of how the amounts are spread. The comment above the reset says that each row sets only one total, so the net amount and the VAT of the same account arrive on separate lines. The account number in row[31] repeats, and the reader has to collect the figures for one account from several lines and several columns. That is the arithmetic the report should do.

Take account 401 with two rows, the first with kwota 100 and the second with k_vat 23, followed by account 300 with one row and kwota 50. The present code prints exactly three lines: 100 for 401, 23 for 401 and 50 for 300. With the new code, the two lines for 401 are followed by a "Razem" line for 401 with kwota 100 and k_vat 23. The line for 300 comes next, and a "Suma" line with kwota 150 and k_vat 23 ends the listing.

The query already sorts by _konto DESC, so all rows of one account come together. That makes a plain control break sufficient: I remember the account of the previous row, and when the next row has a different one, I close the previous account. The sort now carries more weight than before, because a different sort key would split an account into several partial totals. I put a comment next to s27 so that nobody changes the order without noticing this.

The other tool the code suggests is "KONTA" itself, since every row already goes into that collection and the totals could be derived from it later. I decide against this. "KONTA" is probably read by another part of the report, and I would have to check how its columns are interpreted before building on it. Putting total lines into it would be worse, because any later summing would count the amounts twice. So the totals live in local arrays and are only printed, while the DTVAdd call keeps its arguments and its place.

I also consider a second query with grouping in SQL. It would have to repeat the choice of amount column that the loop makes from row[33], row[34] and the neighbouring columns, and two versions of that choice could drift apart. Adding up the very fields that are handed to DruP guarantees that a total agrees with the lines printed above it. The addition has to happen before the reset at the end of the loop body, because afterwards all six fields are zero.

There are two running totals, sumaKonta for the current account and sumaRazem for the whole listing. Both are arrays of six decimals in the order of the amount columns in p09: kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd. An array keeps the order in one place and lets the same small method add a row to either total. I use decimal because these are money amounts. Convert.ToDecimal accepts the usual numeric types, so the addition does not depend on how the fields are declared, which still has to be checked elsewhere in the class.

An amount may conceivably be empty, because the values come straight from a database row. Convert.ToDecimal returns zero for null but throws for DBNull, so the adding method skips both. An empty amount then counts as zero in the total, and the totals do not introduce a failure of their own. For the account number I convert row[31] to a string through object, which turns a null or DBNull account into an empty string. The comparison with the previous account is then always an ordinary string comparison.

An account with a single row gets no total line, since that line would repeat the one directly above it. For this I count the rows of the current account, and KontaZamknij prints only when the count is above 1. It clears the array in either case, so the amount of a single-row account cannot leak into the next account. The closing line has no such condition: even a listing with one row ends with "Suma", so the reader can always see that the listing is complete.

The last account needs separate care, because no following row triggers its break. After the loop, wierszyKonta is above zero exactly when at least one row has been read, so that one check covers both closing the last account and printing the overall total. If the query returns nothing, neither line appears and the output after the listing's heading stays as empty as it is today.

For the layout I reuse p09, so the totals stand under the columns they belong to. The DruP call for a total passes the same number of arguments as the call for a row, with the VAT rate left empty because a total may cover several rates. The labels "Razem" and "Suma" go into the first position, where a row prints row[0]. They are five and four characters long, and they probably fit there, though a test print should confirm the width. On the overall line the account position is empty, which further separates it from an account total.

A test should pin down the sequence of printed lines for the example with accounts 401 and 300, including the absence of a "Razem" line for 300 and the values 150 and 23 on the last line. A second case should have only one account with two rows, where "Razem" and "Suma" carry equal amounts, because that exercises the close after the loop. A third should have no rows and expect no total line. In all cases "KONTA" should receive one entry per query row and nothing more.

@@ -4,7 +4,9 @@
  * when kont is set together with a ndowo or nip filter or with sort_kontr. Otherwise one query
  * joins the document-column-account view with the ks_dekvat entries listed for the current
  * database user. Each row's amount goes into one total chosen by VAT rate, zs and column parity,
- * and the row is printed and added to "KONTA".
+ * and the row is printed and added to "KONTA". An account with more than one row is followed by a
+ * line with its totals, and a listing with any rows ends with a line of totals for all accounts.
+ * These total lines are only printed and never go into "KONTA".
  */
 namespace QualaTro.Report.F1.RejVatZ
 {
@@ -14,6 +16,35 @@
 
     public partial class REJVATZAKUP : ReportBase
 	{
+		// Adds the amounts of one listing row to sumy. The amounts come in the order of the
+		// amount columns of p09: kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd.
+		private void KontaDodajKwoty(decimal[] sumy, params object[] kwoty)
+		{
+            for (int i = 0; i < sumy.Length; i++)
+            {
+                // An empty amount counts as zero.
+                if (kwoty[i] == null || kwoty[i] is System.DBNull)
+                    continue;
+                sumy[i] += System.Convert.ToDecimal(kwoty[i]);
+            }
+		}
+
+		// Prints one total line in the layout of the listing rows. The VAT rate stays empty,
+		// because a total can cover several rates.
+		private void KontaDrukSumy(string opis, string konto, decimal[] sumy)
+		{
+            DruP("p09", opis, konto, "", "", "", "", "", sumy[0], sumy[1], sumy[2], sumy[3], sumy[4], sumy[5], "", "", "");
+		}
+
+		// Closes one account: prints its totals and clears them for the next account. With a
+		// single row the total would only repeat that row, so it is not printed.
+		private void KontaZamknij(string konto, decimal[] sumy, int wiersze)
+		{
+            if (wiersze > 1)
+                KontaDrukSumy("Razem", konto, sumy);
+            System.Array.Clear(sumy, 0, sumy.Length);
+		}
+
 		public void A02()
 		{
             c = true; b = true; licz = 0; b = true;
@@ -74,6 +105,8 @@
             			) b
             		";
                 s17 = " WHERE b.sdowo=:symb ";
+                // The account totals below need all rows of one account next to each other, so
+                // _konto has to stay the first sort key.
                 s27 = " order by _konto DESC ";
                 if (WarSelekt != "")
                     s17 = Replace(s17, "WHERE", "WHERE " + WarSelekt + " AND ");
@@ -82,9 +115,24 @@
                 this.SqlSetCommand(s7 + s17 + s27);
                 SqlAddParameter("symb", symbol);
                 this.SqlOpenQuery(7);
+                // sumaKonta holds the totals of the current account, sumaRazem those of the whole
+                // listing. wierszyKonta counts the rows of the current account.
+                decimal[] sumaKonta = new decimal[6];
+                decimal[] sumaRazem = new decimal[6];
+                string konto = "";
+                int wierszyKonta = 0;
                 dynamic row;
                 while (this.SqlRead(7, out row))
                 {
+                    // A different account than in the previous row closes the previous account.
+                    string kontoWiersza = System.Convert.ToString((object)row[31]);
+                    if (wierszyKonta > 0 && kontoWiersza != konto)
+                    {
+                        KontaZamknij(konto, sumaKonta, wierszyKonta);
+                        wierszyKonta = 0;
+                    }
+                    konto = kontoWiersza;
+
                     // The value of kol picks the matching k_ column, so kol 5 reads row[5], which
                     // holds k_5.
                     pl = row[34];
@@ -112,9 +160,20 @@
 
                 DruP("p09", row[0], row[31], "", "", "", "", row[33], kwota,  k_vat, s_zero,s_zero_e,s_zwoln, s_nd,"","","");
                 DTVAdd("KONTA", row[31], row[33], kwota, k_vat, s_zero,s_zero_e, s_zwoln, s_nd);
+                // The totals take the same amounts as the printed row, before they are zeroed.
+                KontaDodajKwoty(sumaKonta, kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd);
+                KontaDodajKwoty(sumaRazem, kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd);
+                wierszyKonta++;
                 // Each row sets only one total, so all of them are zeroed here to keep a value
                 // from carrying into the next row.
                 kwota = 0;k_vat = 0;s_zwoln = 0; s_zero = 0;s_zero_e = 0;s_nd = 0;
+                }
+                // No further row closes the last account, so it is closed here. The count is zero
+                // only when the query returned no rows, and then no totals are printed.
+                if (wierszyKonta > 0)
+                {
+                    KontaZamknij(konto, sumaKonta, wierszyKonta);
+                    KontaDrukSumy("Suma", "", sumaRazem);
                 }
             }
 		}
